The meshes we build for ground areas should look right from above, where the editor camera is. A 45-degree rectangle mesh faces down today, so a material that culls back faces shows nothing, and a plain rectangle with one negative size has the same fault. The disc mesh has no texture coordinates, so a textured material cannot spread over it. Every rectangle, 45-degree rectangle and disc mesh should face up, and the disc should show the whole texture once across its width. Vertex positions, the ground covered and existing calls must stay as they are.

I start from getRect45Mesh, because the fault there is geometric and can be checked by hand. It hands k_axis45U and k_axis45V to GetGridMesh, which writes each cell as two triangles in one fixed corner order: 0, 2, 1 and 1, 2, 3 for a single cell. That order is chosen without looking at the axes. The comment in getRectMesh explains why it works there: with +x and +z the triangles wind clockwise seen from above and the normals go up. Nothing says the same for the turned axes, and in fact it does not hold.

The rounded 45-degree axes are (-0.707, 0, -0.707) for u and (-0.707, 0, 0.707) for v. Seen from above, going from +x to +z is a counterclockwise quarter turn, while going from u to v is a clockwise one. The two pairs therefore have opposite handedness, and a corner order that faces up on one pair must face down on the other. The existing comment on the axes covers their length and right angle, but neither property reveals the handedness, so I want that fact written beside them.

Take getRect45Mesh(1, 1, 1, 1). Vertex 0 is the origin, vertex 1 is u and vertex 2 is v. For the triangle 0, 2, 1 the edges are v and then u, and the y part of their cross product is 0.707 * -0.707 minus -0.707 * -0.707, about -1. The front is underneath, and RecalculateNormals gives normals along -y. With the new code the last two corners swap, the triangle becomes 0, 1, 2, and the same sum comes to about +1. The second triangle goes from 1, 2, 3 to 1, 3, 2 for the same reason.

The plain rectangle is right for ordinary sizes. getRectMesh(1, 1, 1, 1) gives edges +z and +x for its first triangle, the y part is +1, and the order 0, 2, 1 stays. A single negative size mirrors the shape, though. With w = -2 vertex 1 sits at (-2, 0, 0), the y part becomes -2, and that mesh faces down as well. So the weakness is the assumption that the order is always right, and the 45-degree axes are just its most regular victim.

That rules out the smallest fix, a flag passed by getRect45Mesh to reverse the order. It would mend positive sizes there and leave the mirrored cases wrong, and a 45-degree mesh with one negative size, which happens to face up today, would start facing down. Measuring the triangle gives the right answer in each case and asks nothing of the callers.

I also consider changing the axes passed by getRect45Mesh. Exchanging u and v would fix the facing, but it would lay the columns along the other axis, so any mesh whose two side lengths differ would cover different ground. Negating one axis would move the mesh to another side of its origin. Both break the requirement that the covered ground stays put. Reordering corners touches no vertex at all, so it is the only one of these options that changes facing and nothing else.

The step therefore belongs at the end of mesh building, after the vertices and indices exist. TurnFacesUp walks the index array in threes, takes Vector3.Cross of the two edges leaving the first corner, and exchanges the second and third corners when the y part is below zero. The comparison is strict, so a triangle with exactly zero area keeps its order. Since all these meshes lie flat at y = 0, the sign of y is a complete test of which way they face.

The disc has a different gap. Its fan already faces up: for n = 4 the first triangle is 0, 2, 1, whose edges are +z and +x scaled by r, so the y part is r squared. What it lacks is uv, and its own comment says that none is set. CircleArea assigns the result of getCircleMesh straight to its mesh filter, so a textured material there has no coordinates to spread the picture with, while the grid meshes do carry uv from 0 to 1.

For the disc I map the texture's square onto the square that encloses the circle. The centre takes (0.5, 0.5), and a rim point at angle a takes 0.5 + 0.5 * cos a and 0.5 + 0.5 * sin a. With r = 2 and n = 4, the rim vertices at (2, 0, 0), (0, 0, 2), (-2, 0, 0) and (0, 0, -2) get about (1, 0.5), (0.5, 1), (0, 0.5) and (0.5, 0). The picture's horizontal then follows +x and its vertical +z, as on a plain rectangle. Wrapping the texture around the rim by angle would be the other choice, but it needs a doubled seam vertex and smears the picture at the centre.

Both builders end with the same run of assignments, RecalculateNormals and RecalculateBounds, differing only in the missing uv. I put that ending in one private method, BuildGroundMesh, which turns the faces first and then fills the mesh. The order matters: the corners must be settled before RecalculateNormals runs, or the normals would describe the old facing. Sharing the ending also means that a new ground shape gets the facing rule by default.

The limits of the input stay as they are. A grid with a row or column count of 0 still has no triangles, so the turning loop has nothing to do. A disc with n = 0 still yields a lone centre vertex, which now has a coordinate. I keep the allocation of triangles ahead of the write to uv[0], so a negative n still fails on an array allocation and not on an index. The rim positions use the same products of r with cosine and sine as before; I only hold the two values in locals because uv needs them too.

Callers can notice three things: the 45-degree mesh is seen and lit from above instead of below, a mirrored plain rectangle likewise, and the disc carries uv. Anything that today turns a 45-degree mesh over to make it visible would now show its back, so uses of getRect45Mesh should be checked for a negative scale or a two-sided material. The signatures do not move, so the calls themselves compile as they are.

Some comments have to follow. The one on the cell loop gives the indices of a 1 x 1 grid as if they were final, so it should say that they may still be turned. The one in getRectMesh should limit its claim to positive sizes. The disc's remark that no uv is set becomes false and goes, and the summary at the top should state the rule for facing and texture coordinates.

A test should build each kind of mesh and check the y part of the cross product for every triangle, not only the first, with unequal row and column counts. It should repeat this with one negative size on both rectangle kinds, and compare the vertices with the positions computed from the axes to prove that no ground moves. The plain 1 x 1 mesh should still have exactly 0, 2, 1, 1, 2, 3. For the disc, the uv array should be as long as the vertex array, with the centre at (0.5, 0.5) and the four-sided rim at the values above, within a small tolerance.

@@ -4,8 +4,10 @@
  * symbols are defined. The geometry helpers build flat arrays of line-segment endpoints on the x/z
  * plane, two entries per segment, and GizmosDrawLines then draws them pair by pair inside a gizmo
  * callback. A shared GetGrid builds both the axis-aligned and the 45-degree grids and rectangles,
- * and GetGridMesh builds matching meshes. The remaining helpers unpack colours, join paths, repeat
- * strings, form buff ids and run outside tools.
+ * and GetGridMesh builds matching meshes. The grid meshes and the disc all lie on the x/z plane,
+ * face up whatever their axes or the signs of their sizes, and carry texture coordinates that
+ * spread one texture over the whole shape. The remaining helpers unpack colours, join paths,
+ * repeat strings, form buff ids and run outside tools.
  */
 namespace MapEditor
 {
@@ -341,6 +343,9 @@
 		/// <summary>
 		/// Both axes have length 1, since 0.7071² twice is 1, and they are at right angles, since
 		/// their dot product is 0.5 - 0.5 = 0, so cell sizes keep their length after the turn.
+		/// Seen from above, the quarter turn from U to V runs clockwise, while the one from +x to
+		/// +z runs counterclockwise, so a corner order that faces up on the plain axes faces down
+		/// on these.
 		/// </summary>
 		private static readonly Vector3 k_axis45V = new Vector3(-0.70710678f, 0f, 0.70710678f);
 
@@ -406,6 +411,50 @@
 			return tiles.ToArray();
 		}
 
+		/// <summary>
+		/// Turns every triangle of a flat mesh on the x/z plane so that its front is seen from
+		/// above. Only the order of the corners changes, never a vertex, and a triangle that
+		/// already faces up keeps its order.
+		/// </summary>
+		private static void TurnFacesUp(Vector3[] vertices, int[] triangles)
+		{
+			for (int i = 0; i < triangles.Length; i += 3)
+			{
+				Vector3 a = vertices[triangles[i]];
+				Vector3 ab = vertices[triangles[i + 1]] - a;
+				Vector3 ac = vertices[triangles[i + 2]] - a;
+				// The cross product points to the side the front is on, so a negative y means that
+				// the front is underneath; exchanging two corners turns the triangle over.
+				if (Vector3.Cross(ab, ac).y < 0f)
+				{
+					int corner = triangles[i + 1];
+					triangles[i + 1] = triangles[i + 2];
+					triangles[i + 2] = corner;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes a flat mesh on the x/z plane: the triangles are turned face up in place, and
+		/// uv must have one entry per vertex.
+		/// </summary>
+		private static Mesh BuildGroundMesh(Vector3[] vertices, Vector2[] uv, int[] triangles)
+		{
+			// RecalculateNormals follows the corner order, so the faces are turned before it runs.
+			TurnFacesUp(vertices, triangles);
+			Mesh mesh = new Mesh();
+			mesh.vertices = vertices;
+			mesh.uv = uv;
+			mesh.triangles = triangles;
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
+		}
+
+		/// <summary>
+		/// A mesh of row x col cells of w x h, with the columns along u and the rows along v from
+		/// the mesh's own origin.
+		/// </summary>
 		private static Mesh GetGridMesh(int row, int col, float w, float h, Vector3 u, Vector3 v)
 		{
 			// Vertex (r, c) sits at index r * (col + 1) + c, and uv spreads 0 to 1 across the
@@ -428,6 +477,8 @@
 				{
 					// Each cell is two triangles over its corners i0 and i0 + 1 and the pair above
 					// them, i1 and i1 + 1; for a 1 x 1 grid the indices are 0, 2, 1 and 1, 2, 3.
+					// Which side this order faces depends on u, v and the signs of w and h, so
+					// BuildGroundMesh may still turn it to 0, 1, 2 and 1, 3, 2.
 					int i0 = r * (col + 1) + c;
 					int i1 = i0 + col + 1;
 					triangles[t++] = i0;
@@ -438,51 +489,56 @@
 					triangles[t++] = i1 + 1;
 				}
 			}
-			Mesh mesh = new Mesh();
-			mesh.vertices = vertices;
-			mesh.uv = uv;
-			mesh.triangles = triangles;
-			mesh.RecalculateNormals();
-			mesh.RecalculateBounds();
-			return mesh;
+			return BuildGroundMesh(vertices, uv, triangles);
 		}
 
 		public static Mesh getRectMesh(int row, int col, float w, float h)
 		{
-			// With u = +x and v = +z the triangles wind clockwise seen from above, so
-			// RecalculateNormals points them up along +y.
+			// With u = +x, v = +z and positive sizes the triangles already wind clockwise seen
+			// from above, so their order is kept; one negative size mirrors the rectangle, and
+			// its triangles are then turned.
 			return GetGridMesh(row, col, w, h, Vector3.right, Vector3.forward);
 		}
 
+		/// <summary>
+		/// The same mesh on the 45-degree axes: columns run along (-0.707, 0, -0.707) and rows
+		/// along (-0.707, 0, 0.707). With positive sizes every triangle has to be turned to face
+		/// up; the vertices stay where the axes put them.
+		/// </summary>
 		public static Mesh getRect45Mesh(int row, int col, float w, float h)
 		{
 			return GetGridMesh(row, col, w, h, k_axis45U, k_axis45V);
 		}
 
 		/// <summary>
-		/// A flat disc of radius r on the x/z plane, a fan of n triangles around the centre.
+		/// A flat disc of radius r on the x/z plane, a fan of n triangles around the centre. The
+		/// texture's square is laid over the square around the circle, its horizontal along +x and
+		/// its vertical along +z, so the disc cuts a round piece out of the picture.
 		/// </summary>
 		public static Mesh getCircleMesh(float r, int n)
 		{
 			Vector3[] vertices = new Vector3[n + 1];
+			Vector2[] uv = new Vector2[vertices.Length];
 			int[] triangles = new int[n * 3];
+			// vertices[0] stays at its default zero as the centre, and takes the middle of the
+			// texture.
+			uv[0] = new Vector2(0.5f, 0.5f);
 			for (int i = 0; i < n; i++)
 			{
 				float a = 2f * Mathf.PI * i / n;
-				vertices[i + 1] = new Vector3(r * Mathf.Cos(a), 0f, r * Mathf.Sin(a));
+				float cos = Mathf.Cos(a);
+				float sin = Mathf.Sin(a);
+				vertices[i + 1] = new Vector3(r * cos, 0f, r * sin);
+				// Cosine and sine run from -1 to 1, which this maps to 0 to 1 whatever the radius;
+				// for n = 4 the rim gets (1,0.5), (0.5,1), (0,0.5) and (0.5,0).
+				uv[i + 1] = new Vector2(0.5f + 0.5f * cos, 0.5f + 0.5f * sin);
 				triangles[i * 3] = 0;
-				// (i + 1) % n + 1 wraps the last triangle back to the first rim vertex, and
-				// vertices[0] stays at its default zero as the centre; for n = 4 the triangles are
-				// (0,2,1), (0,3,2), (0,4,3) and (0,1,4). No uv is set.
+				// (i + 1) % n + 1 wraps the last triangle back to the first rim vertex; for n = 4
+				// the triangles are (0,2,1), (0,3,2), (0,4,3) and (0,1,4), which all face up.
 				triangles[i * 3 + 1] = (i + 1) % n + 1;
 				triangles[i * 3 + 2] = i + 1;
 			}
-			Mesh mesh = new Mesh();
-			mesh.vertices = vertices;
-			mesh.triangles = triangles;
-			mesh.RecalculateNormals();
-			mesh.RecalculateBounds();
-			return mesh;
+			return BuildGroundMesh(vertices, uv, triangles);
 		}
 
 		public static string GetMapTypeName()
